Uninstalling always wipes the whole install folder, including the `data` subfolder. That folder holds `port.txt` and the rest of the local data. The confirmation dialog even says so. Someone who wants to reinstall later, or move to a newer build, has no way to keep that data. They must copy it out by hand before running the uninstaller.

The uninstaller should accept a `--keep-data` argument. With it, the program files, shortcuts and registry entry are removed as today, but the `data` folder stays where it is. Both dialogs should tell the user that the data is kept. Without the argument, nothing changes.

Right now `Main` runs a fixed sequence: stop the service, kill leftover processes, remove shortcuts, remove the uninstall key. Then it starts a hidden `cmd.exe` running `timeout /t 3 /nobreak >nul & rd /s /q "<InstallDir>"`. That last step deletes the entire tree in one go. Local data lives under `InstallDir\data`; `ReadPort` reads `data\port.txt` from there. The confirmation prompt warns that local data will be deleted. There is no way to ask for anything else. The only argument looked at is an exact `--silent` in the first position.

I want an opt-in `--keep-data` that leaves the `data` subfolder alone and removes everything else. Whether `--silent` is recognised has to stay exactly as it is today, since scripts may already call `BitCloneUninstaller.exe --silent`. The test harness also runs the executable with an argument list and expects today's behaviour. So I leave the `silent` expression untouched. I detect `--keep-data` separately with `Array.IndexOf(args, "--keep-data") >= 0`, which accepts it anywhere in the list. `--silent --keep-data` then works, and so does `--keep-data` alone in interactive mode. `--keep-data --silent` still shows dialogs, because `--silent` is not first; that matches the current rule. `Array` comes from `System`, which is already imported.

The deletion itself has to stay in the delayed `cmd.exe`. The running executable sits inside the install folder and can't delete itself. So doing the selective delete from C# before exiting is not an option: the `.exe` would survive. Building a long list of explicit paths into the command line is also fragile. It could exceed cmd's line length, and it would miss anything created during the 3 s wait. Instead I let cmd enumerate at run time. I use `del /f /q /a "<dir>\*"` for the files directly in the install folder, hidden and read-only ones included. Then `for /d %D in ("<dir>\*") do @if /i not "%~nxD"=="data" rd /s /q "%D"` removes every subfolder whose name isn't `data`, compared case-insensitively.

I put the `del` first on purpose. A `for ... do` body swallows everything after it on the line, including a trailing `& del`, so the loop has to be the last command. With `del` first I need no parentheses, and a parenthesised block could interact badly with install paths like `C:\Program Files (x86)\...`. Inside `cmd /c` on a command line, the loop variable takes a single `%`, not the doubled form a batch file needs. The quotes around the paths are fine here. The argument string begins with `timeout`, not a quote, so cmd's leading-quote stripping does not apply.

To keep `Main` readable, I move the command construction into a small `BuildRemoveCommand(bool keepData)`. The path still comes from `InstallDir.TrimEnd('\\')`, and the 3 s timeout is shared by both branches. With `keepData` false it returns the exact string built today. The comment about the timeout moves with it, and I extend it to describe the keep-data branch. The `WorkingDirectory` of the temp folder stays in `Main`. It matters even more now: with keep-data, the install folder itself survives, and cmd must not hold it open while `rd` runs on its children.

For example, take `InstallDir` = `C:\BitClone\`. Today, and with no flag after the change, cmd receives `/c timeout /t 3 /nobreak >nul & rd /s /q "C:\BitClone"`. With `--keep-data` it receives `/c timeout /t 3 /nobreak >nul & del /f /q /a "C:\BitClone\*" & for /d %D in ("C:\BitClone\*") do @if /i not "%~nxD"=="data" rd /s /q "%D"`. After that runs, `C:\BitClone\data` and its contents remain. The uninstaller executable and any other top-level file are gone, and so is every other subfolder. A user whose folder is spelled `Data` keeps it as well, because of `/i`.

There are some edge cases. `del` with a wildcard only removes files and does not descend into the matched directories, so it never touches `data`'s contents. `for /d` probably skips hidden subfolders, so a hidden non-data folder could survive in keep-data mode. That is an acceptable leftover compared with losing user data. If there is no `data` folder at all, the keep-data path simply empties the install folder and leaves it standing, which is harmless. The process-kill and shortcut steps don't depend on the flag. Processes whose command lines mention the install folder are still stopped first, so nothing should lock it.

The dialogs need to match the behaviour. The current prompt says local data will be deleted, which would be false with the flag. So with `keepData` I show a variant that says program files and shortcuts are removed and the `data` folder is kept. The completion message likewise names the kept path, built with `Path.Combine(InstallDir, "data")`, so the user knows where to find it. Without the flag, both texts stay exactly as they are. The header comment describing the final folder removal also needs to mention the keep-data alternative.

A test should pin down three cases. First, `--silent` alone still removes the whole folder. Second, `--silent --keep-data` leaves `data\port.txt` in place while the executable and sibling folders disappear. Third, the return code stays 0 in both cases. Given the 3 s delay, the test has to wait for the background cmd before checking the folder.

@@ -3,7 +3,8 @@
  * confirmation, then asks the local service to shut down over HTTP and force-stops leftover
  * processes whose command lines mention that folder. It then deletes the desktop and Start Menu
  * shortcuts and the per-user uninstall registry key, and leaves removal of the folder to a delayed
- * cmd.exe. Each step swallows its own exceptions, so one failure doesn't stop later steps.
+ * cmd.exe; with --keep-data everything in the folder except the data subfolder is removed instead.
+ * Each step swallows its own exceptions, so one failure doesn't stop later steps.
  */
 using System;
 using System.IO;
@@ -140,14 +141,34 @@
         catch { }
     }
 
+    static string BuildRemoveCommand(bool keepData)
+    {
+        string dir = InstallDir.TrimEnd('\\');
+        // The 3 s timeout lets this process exit and release its executable before anything in
+        // the folder is deleted.
+        string wait = "timeout /t 3 /nobreak >nul & ";
+        if (!keepData) return wait + "rd /s /q \"" + dir + "\"";
+        // Keeps the data subfolder: del removes every file directly in the folder (hidden and
+        // read-only included) without descending, then every other subfolder is removed with rd.
+        // The for loop comes last because its body would swallow anything chained after it.
+        return wait +
+            "del /f /q /a \"" + dir + "\\*\" & " +
+            "for /d %D in (\"" + dir + "\\*\") do @if /i not \"%~nxD\"==\"data\" rd /s /q \"%D\"";
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
-        // Only an exact "--silent" first argument suppresses both dialogs.
+        // Only an exact "--silent" first argument suppresses both dialogs; "--keep-data" in any
+        // position keeps the data subfolder instead of deleting the whole install folder.
         bool silent = args != null && args.Length > 0 && args[0] == "--silent";
+        bool keepData = args != null && Array.IndexOf(args, "--keep-data") >= 0;
         if (!silent)
         {
-            DialogResult r = MessageBox.Show("确定要卸载「比特浏览器 本地复刻版」吗？\n\n将删除程序文件、桌面快捷方式与本地数据。", "卸载确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string prompt = keepData
+                ? "确定要卸载「比特浏览器 本地复刻版」吗？\n\n将删除程序文件与桌面快捷方式，本地数据（data 文件夹）将保留。"
+                : "确定要卸载「比特浏览器 本地复刻版」吗？\n\n将删除程序文件、桌面快捷方式与本地数据。";
+            DialogResult r = MessageBox.Show(prompt, "卸载确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (r != DialogResult.Yes) return 0;
         }
         StopService();
@@ -158,10 +179,9 @@
         RemoveRegistry();
         try
         {
-            // The 3 s timeout lets this process exit and release its executable before rd deletes
-            // the folder tree; the working directory is set to the temp folder so cmd doesn't hold
-            // the install folder open.
-            string cmd = "timeout /t 3 /nobreak >nul & rd /s /q \"" + InstallDir.TrimEnd('\\') + "\"";
+            // The working directory is set to the temp folder so cmd doesn't hold the install
+            // folder open while it (or, with --keep-data, its contents) is deleted.
+            string cmd = BuildRemoveCommand(keepData);
             ProcessStartInfo psi = new ProcessStartInfo("cmd.exe", "/c " + cmd);
             psi.CreateNoWindow = true;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
@@ -170,7 +190,13 @@
             Process.Start(psi);
         }
         catch { }
-        if (!silent) MessageBox.Show("卸载完成。", "比特浏览器", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        if (!silent)
+        {
+            string done = keepData
+                ? "卸载完成。\n\n本地数据已保留在：\n" + Path.Combine(InstallDir, "data")
+                : "卸载完成。";
+            MessageBox.Show(done, "比特浏览器", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         // Returns 0 both after a cancelled confirmation and after uninstalling.
         return 0;
     }
